The English and French versions of the apprentice and co-op employment cost page each carry their own full copy of the page geometry, though only the wording and the width of the total label differ. Moving a row or column today means making the same change twice, and a missed one leaves the two languages out of step. The layout should exist once and serve both languages. Both pages must draw exactly what they draw now, with the same texts, positions and order, and both existing paint entry points must keep working as they are.

The page is painted by two public methods, one per language, and the French one is a second copy of the whole layout. It sets the same alignments, starts y at 81, draws two paragraph boxes 47 and 57 high, then the three headers, the entry rows and the total row. A comment in the French method says as much: positions and sizes match the English page, and only the texts and the width of the total label differ. The code relies on that statement but does nothing to keep it true.

The cost shows as soon as someone adjusts the form. Suppose the skip of 72 after the headers has to become 80. Header boxes start at y 197, so the first row now sits at 269. Changing the English method alone moves its first row to 277 while the French one stays at 269, and nothing in the code objects. The later rows and the total shift with it, because y accumulates down the page.

I want one private method that owns the geometry and takes the things that really vary: the two paragraphs, the three headers, the total label and the width of that label's box. The two public methods then shrink to a call carrying their own wording. After that, the same change from 72 to 80 puts the first row at 277 in both languages.

The English body is the natural one to turn into the shared method, since it carries the fuller comments about why boxes have the sizes they have. Its literal strings become parameters in place and everything around them stays where it is. The French body goes away entirely, and a call replaces it. That keeps the risk concentrated in a handful of drawing calls.

I considered passing a language flag and choosing each string inside the layout. That mixes translation with geometry and scatters conditionals through seven places, so reading the French page would mean picking out one side of each. Passing the texts in keeps each language's wording together in its own method, which is also where someone correcting a translation would look first.

Another option is to share only the table rows and leave the paragraphs and headers duplicated. The rows are the bulkiest part, but they are not the only part that can drift: the paragraph steps of 55 and 61 and the header skip of 72 decide where the rows land. Sharing the rows alone would leave those steps in two copies, so I prefer to share the whole page.

The one genuine difference in geometry needs care. The total label box starts at x 402 in both languages, but it is 116 wide in English and 125 wide in French. With Far alignment the English label ends at 518 and the French one at 527, both left of the credit box at 533. It is tempting to settle on one width, but a narrower box might wrap the French label, and moving it would change the page. I pass the width as an argument so each language keeps its own value.

Tracing the French page shows the outcome is the same. Under the present lines y goes 81, 136, 197, then 269 for the first row, and five rows with a step of 26 bring the total to 399. Its label is drawn in a box at 402, 399, sized 125 by 18. In the shared method y takes the same steps, and the French call supplies 125, so the box is identical. The English call supplies 116 and gets 402, 399, 116 by 18, as it does now.

The texts must travel unchanged. The French paragraphs contain double spaces, a missing space in "programmede" and a trailing space, and the cost header also ends in a space. Some of these look like typing slips, but correcting them alters what is printed and is a separate decision. The English cost header contains a line break, and that is still part of the string when it arrives as an argument, so it is drawn over two lines just as before.

The alignment settings matter as much as the coordinates, because the caller's StringFormat is changed along the way and each label uses whatever was set last. The French method goes through the same sequence as the English one: Near and Center for the paragraphs, Far line alignment for the name header, Center for the other two headers, and Far for the total. The format is left at Far and Center on return in both, and the shared method leaves it that way. I do not restore the caller's settings, since that would be a change of behaviour nobody asked for.

The public method names and signatures have to stay. Other parts of the program put the page into a sequence by the name ONSelfEmployed3, and the paint methods are probably found from that name by a convention, so I treat both names as fixed. The new method is private, so nothing outside the class can come to depend on its long parameter list.

Several comments need to follow the code. The one beside the cost header speaks of its two lines, which holds for the English line break but not necessarily for French text wrapped inside a 110 wide box, so it should simply speak of the text. The one beside the total label gives 518 as the end point, which is now only the English case, so it should name both 518 and 527. The summary at the top should say that the languages share a layout and what each of them supplies.

The likeliest mistake is swapping arguments, because six of the parameters are plain strings and the compiler cannot tell a header from a paragraph. I keep the parameters in the order in which the page draws them, so each call reads from top to bottom like the form itself. A small class holding the texts would name them at the call site, but for two callers in the same file it adds more structure than it saves.

A test should use a recording implementation of IPrint and compare the full ordered list of calls for each language, including text, rectangle and the alignment in force at each DrawString. The French page should yield six strings, ten entry fields and six gray outlines. The checks worth stating explicitly are the total label boxes, 116 wide for English and 125 for French at y 399, and the final Far and Center state of the StringFormat. Beyond that, comparing the two recordings with texts and that one width set aside should show them equal, which is the property this change is meant to guarantee.

@@ -3,7 +3,8 @@
  * explanatory paragraphs come first, then a three-column header. Five identical rows follow, each
  * with a name field, a cost field and an outlined credit box, and a closing total row has its own
  * outlined box. The alignment on the caller's StringFormat is switched several times along the
- * way, so each label depends on the settings made just before it.
+ * way, so each label depends on the settings made just before it. Both languages share one
+ * layout and supply only their texts and the width of the total label.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,17 @@
 	{
 		public static void ONSelfEmployed3_Paint(IPrint g, StringFormat sf)
 		{
+			PaintPage(g, sf,
+				"Employers who hire students enrolled in CO-OP education program can claim additional deduction for salaries and wages.",
+				"Enter the applicable eligible expenses separately for each 4 months of employment with minimum employment of 10 weeks.",
+				"Program/student name", "Apprentice\nCosts", "Credit", "Allowable credit", 116);
+		}
+
+		// Draws the page for either language. The texts are given in the order they are drawn, and
+		// totalLabelWidth is the width of the box that holds the total label.
+		private static void PaintPage(IPrint g, StringFormat sf, string coopText, string periodText,
+			string nameHeader, string costHeader, string creditHeader, string totalLabel, int totalLabelWidth)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
@@ -22,24 +34,24 @@
 			// them. After them, y moves to 136 and then 197.
 			int y = 81;
 			int height = 47;
-			g.DrawString("Employers who hire students enrolled in CO-OP education program can claim additional deduction for salaries and wages.", TaxFonts.Font12, Brushes.Navy, new RectangleF(74, y, 475, height), sf);
+			g.DrawString(coopText, TaxFonts.Font12, Brushes.Navy, new RectangleF(74, y, 475, height), sf);
 			y += 55;
 			height = 57;
-			g.DrawString("Enter the applicable eligible expenses separately for each 4 months of employment with minimum employment of 10 weeks.", TaxFonts.Font12, Brushes.Navy, new RectangleF(74, y, 475, height), sf);
+			g.DrawString(periodText, TaxFonts.Font12, Brushes.Navy, new RectangleF(74, y, 475, height), sf);
 
 			y += 61;
 			height = 40;
 			// Far vertical alignment pins the name header to the bottom of its 40-high box.
 			sf.LineAlignment = StringAlignment.Far;
-			g.DrawString("Program/student name", TaxFonts.Font89, Brushes.Navy, new RectangleF(97, y, 200, height), sf);
+			g.DrawString(nameHeader, TaxFonts.Font89, Brushes.Navy, new RectangleF(97, y, 200, height), sf);
 
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
 			// This header is centered in a 110 by 64 box, taller than the other headers' 40. Its
-			// two lines are therefore centered about y + 32 rather than y + 20.
-			g.DrawString("Apprentice\nCosts", TaxFonts.Font89, Brushes.Navy, new RectangleF(417, y, 110, 64), sf);
+			// text is therefore centered about y + 32 rather than y + 20.
+			g.DrawString(costHeader, TaxFonts.Font89, Brushes.Navy, new RectangleF(417, y, 110, 64), sf);
 
-			g.DrawString("Credit", TaxFonts.Font89, Brushes.Navy, new RectangleF(533, y, 74, height), sf);
+			g.DrawString(creditHeader, TaxFonts.Font89, Brushes.Navy, new RectangleF(533, y, 74, height), sf);
 
 			// After skipping 72 past the header, the five rows start at 269, 295, 321, 347 and
 			// 373, each 18 high with an 8 gap.
@@ -72,10 +84,11 @@
 			g.DrawRectangle(Pens.Gray, 533, y, 74, height);
 
 			y += (height + 8);
-			// Far alignment right-justifies the total label so it ends at x 518, just left of the
-			// credit box. The StringFormat is left with Far/Center when the method returns.
+			// Far alignment right-justifies the total label so it ends at the right edge of its
+			// box, x 518 in English and 527 in French, just left of the credit box. The
+			// StringFormat is left with Far/Center when the method returns.
 			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Allowable credit", TaxFonts.Font12, Brushes.Navy, new RectangleF(402, y, 116, height), sf);
+			g.DrawString(totalLabel, TaxFonts.Font12, Brushes.Navy, new RectangleF(402, y, totalLabelWidth, height), sf);
 			g.DrawRectangle(Pens.Gray, 533, y, 74, height);
 
 			
@@ -83,60 +96,10 @@
 
 		public static void ONSelfEmployed3_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-
-			int y = 81;
-			int height = 47;
-			g.DrawString("Les employeurs qui embauchent des étudiants inscrits au programmede l'éducation coopérative  peuvent demander une déduction supplémentaire pour les salaires et traitements. ", TaxFonts.Font12, Brushes.Navy, new RectangleF(74, y, 475, height), sf);
-			y += 55;
-			height = 57;
-			g.DrawString("Inscrivez  les frais applicables et admissibles  séparément pour chaque 4 mois d'emploi, avec  emploi minimum de 10 semaines.", TaxFonts.Font12, Brushes.Navy, new RectangleF(74, y, 475, height), sf);
-
-			y += 61;
-			height = 40;
-			sf.LineAlignment = StringAlignment.Far;
-			// Positions and sizes match the English page; only the texts and the width of the
-			// total label differ.
-			g.DrawString("Programme/ Nom de l'étudiant", TaxFonts.Font89, Brushes.Navy, new RectangleF(97, y, 200, height), sf);
-
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Les coûts éligibles d'apprentissage ", TaxFonts.Font89, Brushes.Navy, new RectangleF(417, y, 110, 64), sf);
-
-			g.DrawString("Crédit", TaxFonts.Font89, Brushes.Navy, new RectangleF(533, y, 74, height), sf);
-
-			y += 72;
-			height = 18;
-			g.FillUserEntryField(74, y, 350, height);
-			g.FillUserEntryField(437, y, 81, height);
-			g.DrawRectangle(Pens.Gray, 533, y, 74, height);
-
-			y += (height + 8);
-			g.FillUserEntryField(74, y, 350, height);
-			g.FillUserEntryField(437, y, 81, height);
-			g.DrawRectangle(Pens.Gray, 533, y, 74, height);
-
-			y += (height + 8);
-			g.FillUserEntryField(74, y, 350, height);
-			g.FillUserEntryField(437, y, 81, height);
-			g.DrawRectangle(Pens.Gray, 533, y, 74, height);
-
-			y += (height + 8);
-			g.FillUserEntryField(74, y, 350, height);
-			g.FillUserEntryField(437, y, 81, height);
-			g.DrawRectangle(Pens.Gray, 533, y, 74, height);
-
-			y += (height + 8);
-			g.FillUserEntryField(74, y, 350, height);
-			g.FillUserEntryField(437, y, 81, height);
-			g.DrawRectangle(Pens.Gray, 533, y, 74, height);
-
-			y += (height + 8);
-			sf.Alignment = StringAlignment.Far;
-			// The box is 125 wide, so the French label ends at x 527 rather than 518.
-			g.DrawString("Crédit admissible", TaxFonts.Font12, Brushes.Navy, new RectangleF(402, y, 125, height), sf);
-			g.DrawRectangle(Pens.Gray, 533, y, 74, height);
+			PaintPage(g, sf,
+				"Les employeurs qui embauchent des étudiants inscrits au programmede l'éducation coopérative  peuvent demander une déduction supplémentaire pour les salaires et traitements. ",
+				"Inscrivez  les frais applicables et admissibles  séparément pour chaque 4 mois d'emploi, avec  emploi minimum de 10 semaines.",
+				"Programme/ Nom de l'étudiant", "Les coûts éligibles d'apprentissage ", "Crédit", "Crédit admissible", 125);
 		}
 	}
 }
